Restarting or moving to the next level from the pause panel leaves the game frozen. Time stays stopped in the reloaded play scene, so the mission statement never goes away and the firing controls never appear. Reloading the play scene should always start with time running normally, as Back already does.

PauseMenu sets Time.timeScale to 0, and only Resume and Back set it back to 1. Back's own comment explains the reason: timeScale is global and stays at 0 in the loaded scene. NextLevel and Restart also reload PlayScreen, and they are probably reachable from the same pause panel, but they never touch timeScale. Take a saved level 4 as an example. Pause, then Restart. Awake calls MissionFour, which starts Mission4StatementDelay with WaitForSeconds(19). That wait counts scaled time, so with timeScale still 0 it never finishes. MissionStatement[3] stays on screen, and the fire buttons, zoom camera and objective panels never show. The fresh pause panel starts hidden, so the player has no obvious Resume to press. With the fix, timeScale is 1 when the scene loads, and the controls appear after the 19 seconds as intended.

The direct fix is to mirror Back: NextLevel and Restart set Time.timeScale = 1 next to their existing levelwin and banner cleanup. I also reset timeScale at the very top of Awake, before any mission method starts its statement coroutine. Other scripts may load PlayScreen on their own, and any route into the scene while paused would hit the same frozen wait. Resetting in Awake covers those routes without me having to find each caller. Awake runs before the coroutine's first wait is measured, so the reset takes effect in time. I keep the explicit resets in NextLevel and Restart as well, so those methods read the same as Back and leave no stopped time behind even for a moment.

Nothing else changes. levelwin is still set, the banners are still removed, and Awake still picks the mission from "levelnumber". A scene that is paused stays paused until Resume, because Awake runs only on load. The doc comments on NextLevel and Restart get a sentence about restoring time. The pause-then-wait sequence and the Resume path in the mission tests behave as before.

A test should pause, call Restart, and then check two things. Time.timeScale should be 1 in the reloaded scene. After the mission's statement delay has passed, the statement should be hidden and the selected weapon's fire buttons shown.

@@ -95,6 +95,9 @@
 		/// calls MissionSeven, which uses index 6 and environment 1.
 		/// </summary>
 		void Awake () {
+		// A reload that happens while paused would otherwise keep timeScale at 0, and the
+		// statement coroutine's scaled wait started below would never finish.
+		Time.timeScale = 1;
 		print (PlayerPrefs.GetInt("levelnumber"));
 		
 		if (PlayerPrefs.GetInt("levelnumber")==1){
@@ -157,22 +160,25 @@
 		/// <summary>
 		/// Reloads PlayScreen without changing "levelnumber", so the mission that follows is
 		/// whatever Awake reads from that key after the reload. The banners are removed so the
-		/// pause banner does not carry over.
+		/// pause banner does not carry over. Time is restored as in Back, since this can be
+		/// pressed from the pause panel while timeScale is 0.
 		/// </summary>
 		public void NextLevel(){
 			Application.LoadLevel("PlayScreen");
 			levelwin = true;
+			Time.timeScale = 1;
 				admob.Admob.Instance().removeNativeBanner ("Native2");
 			admob.Admob.Instance().removeNativeBanner ("Native3");
 		}
 		
 		/// <summary>
 		/// Body matches NextLevel: reloading PlayScreen makes Awake set up the mission again from
-		/// the same saved level number.
+		/// the same saved level number, with time running again.
 		/// </summary>
 		public void Restart()
 		{Application.LoadLevel("PlayScreen");
 			levelwin = true;
+			Time.timeScale = 1;
 				admob.Admob.Instance().removeNativeBanner ("Native2");
 			admob.Admob.Instance().removeNativeBanner ("Native3");
 		}
